A print style that has no font of its own describes itself as empty text and hands a null font on to printing, even when a broader style, such as the table level above it, has a font that would suit. It should be possible to tie a style to a broader one, so that it takes over that font until it gets its own. The description should then show the font in use and name the style it comes from, and the print style should receive that font. Circular ties must be refused. Untied styles must behave as today.

A style here pairs an index with a font, and the font may be null. That is a normal state, since the print dialog creates its styles with a null font, the index and its cUI. In that state Description returns an empty string at its first check, and ToPrintDocStyle passes the null font straight into the new cPrintDocStyle. Nothing lets one style refer to another, so somebody who wants table level 2 to look like level 1 has to assign the same font twice and keep both in step by hand.

The cause is that both methods read mfntFont directly and treat "no own font" as "no font at all". I need to separate the two ideas: the font a style owns, and the font it ends up using. The first stays in mfntFont with its present meaning. The second is worked out from the style and, if it has nothing, from the style it is based on.

The simplest alternative is to copy the broader font into mfntFont when the tie is made. I reject it because the copy goes stale as soon as the broader style gets a different font, and because afterwards nobody can tell an inherited font from a chosen one. Callers also read and write mfntFont directly, for instance when a font dialog falls back to Arial 10 for a null font and stores its result there. A null in that field has to keep meaning that the style has no font of its own.

So I add a BaseStyle property, null by default, and look the font up each time it is needed. A private FontSource method walks from the style through its bases and returns the first one that owns a font, or null if none does. EffectiveFont gives callers the font itself. Description needs the style as well as the font, because it has to say where a borrowed font comes from, which is why the walk returns the style.

The walk has to end, so a circle must never come into being. The setter follows the chain of the proposed base and throws an ArgumentException if it meets the style itself. This happens before the assignment, so a refused value leaves the previous tie in place. It covers a style based on itself as well as longer circles, and since every tie passes through the setter, FontSource needs no guard of its own. Setting BaseStyle to null skips the loop and simply removes the tie.

Take a level 2 style with a null font, based on a level 1 style that owns a bold Arial of size 10. Under the present lines Description gives an empty string and the print style gets null. With the new lines FontSource passes over level 2 and returns level 1, so Description fills the template with Arial and the size, which with the German texts probably reads "Arial 10 Punkt", adds " fett", and then adds the level 1 caption in brackets. ToPrintDocStyle passes on that same bold Arial font.

Now give that level 2 style its own regular Times New Roman of size 12. FontSource stops at once, the source is the style itself, and the bracketed part stays away. The result is the template with name and size and no style words, exactly what the present lines produce for that font. Setting mfntFont back to null brings the level 1 font back without touching the tie, because nothing was copied.

I want no new resource text for the origin. A new phrase would need a free resource number and translations, while the caption of the source style is already localized and is what users probably recognise from the list of styles. One case needs care: indices outside the valid range, such as 0 or 7, have an empty caption. A font taken from such a style would otherwise end in a bare pair of brackets, so I add them only when the caption has text. The caption is fixed when the style is constructed, whereas Description takes its cUI on each call, so a source built with another cUI could show its name in another language; callers probably use the same one throughout.

For everything that exists today the outcome is unchanged. The constructor keeps its signature and leaves BaseStyle null. An untied style without a font finds no source, so its description is still empty and cPrintDocStyle still receives null; an untied style with a font is its own source. ToString goes on returning only the caption, so lists that show styles by caption do not change.

Nothing is tied automatically. Which style is broader than which is a choice for the code that owns the set of styles, and tying them here would alter printed output unasked. The dialog that opens on Arial 10 for a null mfntFont will also do so for a tied style until it asks for EffectiveFont instead; that is a follow-up for that class. The only new dependency is the System namespace, for the exception type.

Tests should pin down a chain of three styles where only the top one has a font, with the bottom one describing that font and naming the top style. They should change the top font after tying and see the new one, give the bottom style its own font and see the brackets vanish, and borrow from a style with index 7 to check that no empty brackets appear. Self-reference and a circle of three must throw and keep the earlier tie. Untied styles, with and without a font, should give the same results as before.

@@ -2,8 +2,11 @@
  * Pairs a font with a numeric style index and keeps a localized caption for that index, which
  * ToString returns so the object can be shown by caption. The caption is computed once in the
  * constructor from the index. Description builds a separate localized text from the font's name,
- * size and style flags, and ToPrintDocStyle hands the same font to a new print style.
+ * size and style flags, and ToPrintDocStyle hands the same font to a new print style. A style
+ * without a font of its own takes over the font of its BaseStyle, if one is set; both methods
+ * then work with that font, and Description also names the style it comes from.
  */
+using System;
 using System.Text;
 using System.Drawing;
 
@@ -27,7 +30,12 @@
         public const int miN_TYPE = 6;
         public const int miM_TYPE = 64;
 
+        /// <summary>
+        /// The style's own font, or null if it has none. See EffectiveFont for the font in use.
+        /// </summary>
         public Font mfntFont;
+
+        private cPrintDocFont mBaseStyle;
 
         public int StyleIndex { get; private set; }
 
@@ -38,6 +46,40 @@
             this.StyleIndex = viStyleIndex;
             // StyleIndex has a private setter, so the caption fixed here keeps matching it.
             this.msCaption = CalcCaption(viStyleIndex, vUI);
+        }
+
+        /// <summary>
+        /// Broader style whose font is used while this style has none of its own; null by default.
+        /// A style that is itself based on this one is refused with an ArgumentException.
+        /// </summary>
+        public cPrintDocFont BaseStyle {
+            get { return mBaseStyle; }
+            set {
+                // Refusing circles here guarantees that the walk in FontSource ends.
+                for (cPrintDocFont oStyle = value; oStyle != null; oStyle = oStyle.mBaseStyle) {
+                    if (oStyle == this)
+                        throw new ArgumentException("A style cannot be based on itself.", "value");
+                }
+                mBaseStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// The style's own font, else the nearest one found along BaseStyle, else null.
+        /// </summary>
+        public Font EffectiveFont {
+            get {
+                cPrintDocFont oSource = FontSource();
+                return oSource == null ? null : oSource.mfntFont;
+            }
+        }
+
+        // Returns the style that owns the font in use (possibly this one), or null if there is none.
+        private cPrintDocFont FontSource() {
+            cPrintDocFont oStyle = this;
+            while (oStyle != null && oStyle.mfntFont == null)
+                oStyle = oStyle.mBaseStyle;
+            return oStyle;
         }
 
         private static string CalcCaption(int viType, cUI vUI) {
@@ -69,29 +111,34 @@
         }
 
         public string Description(cUI vUI) {
-            // With no font the description is empty.
-            if (this.mfntFont == null)
+            // With no font, neither an own one nor one taken over, the description is empty.
+            cPrintDocFont oSource = FontSource();
+            if (oSource == null)
                 return "";
+            Font fntUsed = oSource.mfntFont;
             StringBuilder sb = new StringBuilder();
             // The template's ~1 receives the font name and ~2 the size.
             sb.Append(gV.Tx(vUI.Res(9228,"~1 ~2 Punkt"),
-                this.mfntFont.Name,
-                gV.CultStr(this.mfntFont.Size,0,true,false)));
+                fntUsed.Name,
+                gV.CultStr(fntUsed.Size,0,true,false)));
             // Style words follow in a fixed order (bold, italic, underline, strikeout), each
             // preceded by a space.
-            if (this.mfntFont.Bold)
+            if (fntUsed.Bold)
                 sb.Append(" " + vUI.Res(9229,"fett"));
-            if (this.mfntFont.Italic)
+            if (fntUsed.Italic)
                 sb.Append(" " + vUI.Res(9230,"kursiv"));
-            if (this.mfntFont.Underline)
+            if (fntUsed.Underline)
                 sb.Append(" " + vUI.Res(9231,"unterstrichen"));
-            if (this.mfntFont.Strikeout)
+            if (fntUsed.Strikeout)
                 sb.Append(" " + vUI.Res(9232,"durchgestrichen"));
+            // A font taken over is followed by the caption, if any, of the style it comes from.
+            if (oSource != this && oSource.msCaption != "")
+                sb.Append(" (" + oSource.msCaption + ")");
             return sb.ToString();
         }
 
         public cPrintDocStyle ToPrintDocStyle() {
-            return new cPrintDocStyle(this.mfntFont);
+            return new cPrintDocStyle(this.EffectiveFont);
         }
 
     } // cPrintDocFont
